UserAvatarInfo holds the avatar in use separately from the customized one, but nothing records what the user has altered on the avatar in use. A menu that wants to keep a new top or body shape must copy fields by hand or overwrite the whole customized set.

Let callers see which parts of the avatar in use have been altered since it was assigned, and move just those parts into the customized avatar on request. If customized data is not loaded, refuse and keep the alterations outstanding. Assigning a new avatar in use starts afresh. Existing setters must store what they store today.

The class keeps two LanneVoModelData sets, and the comment on the second says it is kept separate from the customized one. That separation is sensible, because a user can try things on without touching the saved look. What it lacks is a way back. Once a user likes what they are wearing, nothing here says which fields they altered, and nothing here moves those fields across.

The cause is in the setters for the avatar in use. Each one is a plain assignment: SetCurrentUsedUpperBodyStyle writes upperBodyStyle, SetCurrentUsedFatRate writes bodyTypeFatRate, and so on. The previous value is overwritten and no trace of the write survives. A caller who reads CurrentUsedAvatarData afterwards sees only the result, with no hint whether a field came from the loaded avatar or from the user.

I know that the lobby avatar menu sets the upper and lower body styles and then the feet style on the avatar in use, and hands the whole set on to refresh the clothing. So the setters are the natural point through which user choices pass, and recording there costs the menu nothing. Its calls keep the same signatures and the same stored results.

The obvious alternative is to assign CurrentUsedAvatarData to CustomizedAvatarData when the user confirms. I don't want that, for two reasons. It replaces every field, including ones the user never touched. And if LanneVoModelData is a class, which I would have to check, both properties would then hold one object, and later try-ons would leak straight into the customized avatar.

Another option is to compare the two sets field by field at the moment of saving. That answers a different question. If the avatar in use is a preset, it probably differs from the customized avatar in almost every field, and a comparison would treat all of those differences as the user's wishes. Only a record made at the time of the write separates a choice from a starting point.

So I use a flags enum, AvatarDataChanges, with one member for each of the seven fields these setters can write, and a private field that accumulates them. PendingCurrentUsedChanges exposes it read-only, so a menu can ask whether anything is outstanding by comparing with None, or look at a single part. I write the attribute as System.Flags in full, which avoids another import for one use.

Each setter marks its field only when the incoming value differs from the stored one. Pressing the button for the top already worn should not count as a change. The colour setter needs a little care here, since the stored value is a hex string and the argument is a Color. I convert first, compare the strings, then store the converted string, so the text that ends up in upperBodyColor is exactly what it is today. If loaded data happens to use lower-case digits, the same colour is marked as changed, which leads at worst to a harmless rewrite of the same colour.

Take a worn avatar whose upperBodyStyle is "upperbody_female_id_1" and whose upperBodyColor is "FF0000". Today SetCurrentUsedUpperBodyStyle("upperbody_female_id_4") followed by SetCurrentUsedUpperBodyColor(new Color(1, 0, 0)) leaves "upperbody_female_id_4" and "FF0000", and that is all anyone can learn. With the new lines the stored values are the same two strings, and the pending changes are UpperBodyStyle alone, because the colour converts to the text already there.

Now suppose the customized avatar is loaded with a fat rate of 0.3 while the worn one has 0.5, and the user only chose that top. Carrying the changes over sets the customized upperBodyStyle to "upperbody_female_id_4" and leaves its fat rate at 0.3. Copying the whole set would have turned it into 0.5, which nobody asked for. Afterwards the pending changes are None, so a second call writes nothing and still returns true.

The customized set has a status, and carrying over has to respect it. While it is Unknown, Requesting or NoData there is no complete set to write into: a request in flight would probably replace whatever I wrote, and a set that does not exist would end up with a few fields filled and the rest at defaults. In those cases the method returns false, writes nothing and leaves the pending changes alone, so the caller can try again after loading. I prefer a bool to an exception because not yet loaded is an ordinary state here.

Assigning CurrentUsedAvatarData clears the record, because the marks describe the set being replaced. The consequence to know about is a caller that reads the set, alters it and assigns it back: that counts as a new starting point. Writing a field directly on the object returned by the getter, if the type permits it, is not recorded either. Both follow from making the setters the recording point, and the property comment says so. Marks also do not cancel out: going from one top to another and back leaves UpperBodyStyle pending, and carrying it over writes the top that is worn.

Two things stay with the caller. Style ids appear to depend on the avatar's gender, so carrying a top between avatars of different gender probably makes no sense, and the menu has to decide when the action is offered. The snapshot is a picture, and I cannot redraw it from this data class; its status and texture are left alone, and the method's comment says that a caller who shows it must refresh it.

The comment on the in-use field claims that setters write only to their own field. That needs rewording, since the setters now also keep the record and one method deliberately crosses from one set to the other. The header comment gets a sentence on the same behaviour. Nothing happens by itself: without a call to the new method, the customized avatar stays as separate as it is now.

Tests should pin that a differing value marks exactly its own flag and an equal value marks none, for strings, the colour and both rates. They should check that carrying over leaves unmarked customized fields alone and empties the record, that every status other than HasData gives false with the marks intact, and that assigning a new in-use set clears them. One test per flag on the carry method is worthwhile, since seven similar branches are where a swapped field name would hide.

@@ -4,7 +4,8 @@
  * is the avatar currently in use. The customized set and the snapshot each carry their own
  * AvatarDataStatus, so loaders can tell a pending request from data that does not exist. The Set
  * methods edit single fields of the stored model data in place, converting Unity colors to hex
- * strings first.
+ * strings first. Those that edit the avatar in use also record which fields the user changed, so
+ * that just these can be carried over to the customized avatar on request.
  */
 using UnityEngine;
 using AvatarData = LanneVo.AvatarData;
@@ -26,6 +27,23 @@
             NoData
         }
 
+        /// <summary>
+        /// The fields of the avatar in use that the SetCurrentUsed methods can change. Values can be
+        /// combined.
+        /// </summary>
+        [System.Flags]
+        public enum AvatarDataChanges
+        {
+            None = 0,
+            UpperBodyStyle = 1 << 0,
+            LowerBodyStyle = 1 << 1,
+            UpperBodyColor = 1 << 2,
+            UpperBodyPatternStyle = 1 << 3,
+            FatRate = 1 << 4,
+            MuscleRate = 1 << 5,
+            FeetStyle = 1 << 6
+        }
+
         private int avatarIndex;
         private Color clothColor;
         private string avatarKey;
@@ -36,9 +54,15 @@
 
         /// <summary>
         /// Kept separate from customizedAvatarData. The setters in each region below write only to
-        /// their own field.
+        /// their own model data. Only CarryCurrentUsedChangesToCustomized copies from this set into
+        /// the customized one.
         /// </summary>
         private AvatarData.LanneVoModelData currentUsedAvatarData;
+
+        /// <summary>
+        /// Fields of currentUsedAvatarData changed since it was assigned or last carried over.
+        /// </summary>
+        private AvatarDataChanges pendingCurrentUsedChanges;
 
         private AvatarDataStatus avatarSnapshotStatus;
         private Texture2D avatarSnapshot;
@@ -85,7 +109,22 @@
         public AvatarData.LanneVoModelData CurrentUsedAvatarData
         {
             get => currentUsedAvatarData;
-            set => currentUsedAvatarData = value;
+            set
+            {
+                currentUsedAvatarData = value;
+                // The recorded changes belong to the set that was just replaced.
+                pendingCurrentUsedChanges = AvatarDataChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// What the SetCurrentUsed methods have changed since CurrentUsedAvatarData was assigned or
+        /// its changes were last carried over. Fields written directly on the model data are not
+        /// recorded.
+        /// </summary>
+        public AvatarDataChanges PendingCurrentUsedChanges
+        {
+            get => pendingCurrentUsedChanges;
         }
 
         public AvatarDataStatus AvatarSnapshotStatus
@@ -139,11 +178,19 @@
 
         public void SetCurrentUsedUpperBodyStyle(string newUpperBodyStyle)
         {
+            if (currentUsedAvatarData.upperBodyStyle != newUpperBodyStyle)
+            {
+                pendingCurrentUsedChanges |= AvatarDataChanges.UpperBodyStyle;
+            }
             currentUsedAvatarData.upperBodyStyle = newUpperBodyStyle;
         }
 
         public void SetCurrentUsedLowerBodyStyle(string newLowerBodyStyle)
         {
+            if (currentUsedAvatarData.lowerBodyStyle != newLowerBodyStyle)
+            {
+                pendingCurrentUsedChanges |= AvatarDataChanges.LowerBodyStyle;
+            }
             currentUsedAvatarData.lowerBodyStyle = newLowerBodyStyle;
         }
 
@@ -151,28 +198,103 @@
         {
             // ToHtmlStringRGB drops alpha and gives six hex digits with no leading hash; for
             // example, Color(1, 0, 0) becomes "FF0000".
-            currentUsedAvatarData.upperBodyColor = ColorUtility.ToHtmlStringRGB(upperBodyColor);
+            string newUpperBodyColor = ColorUtility.ToHtmlStringRGB(upperBodyColor);
+            if (currentUsedAvatarData.upperBodyColor != newUpperBodyColor)
+            {
+                pendingCurrentUsedChanges |= AvatarDataChanges.UpperBodyColor;
+            }
+            currentUsedAvatarData.upperBodyColor = newUpperBodyColor;
         }
 
         public void SetCurrentUsedUpperBodyPatternStyle(string upperBodyPatternStyle)
         {
+            if (currentUsedAvatarData.upperBodyPatternStyle != upperBodyPatternStyle)
+            {
+                pendingCurrentUsedChanges |= AvatarDataChanges.UpperBodyPatternStyle;
+            }
             currentUsedAvatarData.upperBodyPatternStyle = upperBodyPatternStyle;
         }
 
         public void SetCurrentUsedFatRate(float val)
         {
             // Fat and muscle rates are stored as given, with no clamping.
+            if (currentUsedAvatarData.bodyTypeFatRate != val)
+            {
+                pendingCurrentUsedChanges |= AvatarDataChanges.FatRate;
+            }
             currentUsedAvatarData.bodyTypeFatRate = val;
         }
 
         public void SetCurrentUsedMuscleRate(float val)
         {
+            if (currentUsedAvatarData.bodyTypeMuscleRate != val)
+            {
+                pendingCurrentUsedChanges |= AvatarDataChanges.MuscleRate;
+            }
             currentUsedAvatarData.bodyTypeMuscleRate = val;
         }
 
         public void SetCurrentUsedFeetStyle(string feetStyle)
         {
+            if (currentUsedAvatarData.feetStyle != feetStyle)
+            {
+                pendingCurrentUsedChanges |= AvatarDataChanges.FeetStyle;
+            }
             currentUsedAvatarData.feetStyle = feetStyle;
+        }
+
+        /// <summary>
+        /// Copies the pending changes of the avatar in use into the customized avatar. Fields that
+        /// were not changed keep their customized values. The snapshot and both statuses are left
+        /// alone, so a caller that shows the snapshot has to refresh it.
+        /// </summary>
+        /// <returns>
+        /// False if the customized avatar has no data to change; the changes then stay pending.
+        /// True otherwise, also when nothing was pending.
+        /// </returns>
+        public bool CarryCurrentUsedChangesToCustomized()
+        {
+            if (customizedAvatarDataStatus != AvatarDataStatus.HasData)
+            {
+                return false;
+            }
+
+            if (IsCurrentUsedChangePending(AvatarDataChanges.UpperBodyStyle))
+            {
+                customizedAvatarData.upperBodyStyle = currentUsedAvatarData.upperBodyStyle;
+            }
+            if (IsCurrentUsedChangePending(AvatarDataChanges.LowerBodyStyle))
+            {
+                customizedAvatarData.lowerBodyStyle = currentUsedAvatarData.lowerBodyStyle;
+            }
+            if (IsCurrentUsedChangePending(AvatarDataChanges.UpperBodyColor))
+            {
+                customizedAvatarData.upperBodyColor = currentUsedAvatarData.upperBodyColor;
+            }
+            if (IsCurrentUsedChangePending(AvatarDataChanges.UpperBodyPatternStyle))
+            {
+                customizedAvatarData.upperBodyPatternStyle = currentUsedAvatarData.upperBodyPatternStyle;
+            }
+            if (IsCurrentUsedChangePending(AvatarDataChanges.FatRate))
+            {
+                customizedAvatarData.bodyTypeFatRate = currentUsedAvatarData.bodyTypeFatRate;
+            }
+            if (IsCurrentUsedChangePending(AvatarDataChanges.MuscleRate))
+            {
+                customizedAvatarData.bodyTypeMuscleRate = currentUsedAvatarData.bodyTypeMuscleRate;
+            }
+            if (IsCurrentUsedChangePending(AvatarDataChanges.FeetStyle))
+            {
+                customizedAvatarData.feetStyle = currentUsedAvatarData.feetStyle;
+            }
+
+            pendingCurrentUsedChanges = AvatarDataChanges.None;
+            return true;
+        }
+
+        private bool IsCurrentUsedChangePending(AvatarDataChanges change)
+        {
+            return (pendingCurrentUsedChanges & change) != AvatarDataChanges.None;
         }
 
         #endregion
